The pulse-generator state list loses track of channels that are already running. After visiting the setup view and returning, every row comes back unchecked even when its channel is still running. Re-checking such a row sends a second configure and start, and the channel can only be stopped by checking the row and then unchecking it. A running channel whose node is unchecked in the tree drops off the list and can no longer be stopped from this window at all. The list should always show each channel's real running state and keep every running channel controllable.

Today the state list is built by btnState_Click from the tree. Each checked node becomes one row whose Tag holds the chList index. The row is added with an empty first cell and then gets its name, setup frequency, actual frequency and a RUN or STOP text. It is never given a check state, so every rebuilt row starts unchecked. The row checkbox is the only start and stop control: lvwItem_ItemChecked configures and starts the channel on a check and stops it on an uncheck. So the checkbox records what the user last clicked, not what the channel is doing, and a rebuild wipes that record.

Take four channels, all checked in the tree, with channel 0 started from the list. The user opens setup, changes nothing, and clicks State. The rebuild gives four unchecked rows tagged 0 to 3, and formPG_Paint keeps writing RUN into row 0 because it reads IsActive. The row shows RUN beside an empty checkbox. Checking it calls DX_PgSetConfig and DX_PgStart again on a running channel. To stop the channel the user has to check the row and then uncheck it.

The second case is worse. Channel 2 is running and the user unchecks its node in setup before clicking State. The loop skips that node, so the list has rows tagged 0, 1 and 3, and nothing in the window can reach channel 2 any more. It keeps pulsing until the user re-checks the node and goes through the check-then-uncheck dance.

formPG_Paint has a related weakness. It does not use the row Tags. It walks the tree nodes, skips unchecked ones, and writes the state of the i-th checked node into row i. That only matches the rows while the tree is exactly as it was at the last rebuild. Paint also runs on ordinary repaints in setup mode, not just from the timer. Suppose all four nodes were checked at the last rebuild (rows tagged 0 to 3, monitorCount 4) and the user then unchecks node 1 in setup. Paint now writes channel 2's state into row 1 and channel 3's into row 2. The Tag is already there and names the right channel, so the mapping should come from it. Paint also only rewrites the State text and never the actual-frequency column or the checkbox.

I want one rule: every row mirrors its channel. Its actual-frequency cell shows ActualFrequency while the channel runs and "0" otherwise, matching the "0" the stop path already writes. Its State text is RUN or STOP from IsActive. Its checkbox equals IsActive. The rebuild applies this when it creates the rows, and formPG_Paint applies it on every repaint, row by row through the Tag, with monitorCount still as the row limit. The limit is also bounded by lvwItem.Items.Count so a stale count cannot index past the list.

The complication is that setting Checked from code raises ItemChecked. The handler would then read the form's own sync as a user request and send a start or stop. I considered comparing the new check state with IsActive inside the handler and ignoring matches. That would also swallow real user clicks whenever IsActive lags behind the device. An explicit flag is clearer. While the form itself is setting checkboxes, whether in the rebuild or in Paint, isSyncingChecks is true and lvwItem_ItemChecked returns at once. The flag also covers the WinForms habit of raising ItemChecked while items are being added. The existing five-subitem guard in the stop path stays for the user path, but during a rebuild the flag now stops those events first.

Paint only assigns a cell or the checkbox when the value differs. A repaint that changes nothing therefore causes no further invalidation of the list and no stream of suppressed events. The form's 50 ms timer only invalidates the form, so the work per tick stays a few string comparisons per row.

For the removed-channel case, the rebuild first walks the tree and stops every channel whose node is unchecked and whose IsActive is true. I considered the alternative of keeping such channels as extra rows, but that contradicts the tree, which is the user's selection of what the list shows. Stopping them matches what unchecking the node now means: "take this channel out of my control". The stop uses the same native call and the same "PG Stop" log entry as an uncheck in the list, so the device log reads the same either way.

To share that stop logic I move the bodies of both branches of lvwItem_ItemChecked into two small methods. StartChannel takes the chList index and the row. It sends DX_PgSetConfig, logs it, sends DX_PgStart, and on DAQ_DX writes ActualFrequency and "RUN" into the row. It then logs "PG Start" for every device type, exactly as today. StopChannel takes the index and an optional row. It sends DX_PgStop on DAQ_DX, writes "0" into the row's frequency cell when a row is given, and logs "PG Stop" for every device type. The handler calls these with e.Item, which is the same item the old code reached through lvwItem.Items[e.Item.Index]. The rebuild calls StopChannel with no row, since the row is about to disappear.

One visible difference is the rebuild's actual-frequency cell: it now shows "0" for a stopped channel instead of whatever ActualFrequency holds. Without that, Paint would flip the cell on its first pass anyway, and the stop path already writes "0". The names, setup frequencies, column order and log texts are unchanged. The comment at the top of the form is corrected to describe the stop on rebuild and the wider sync done by Paint.

The two examples now go like this. In the first, channel 0 is still running and the user returns to State with the tree unchanged. Row 0 comes back checked with RUN and the current actual frequency, and no start is sent. Unchecking it sends a single DX_PgStop and logs "PG Stop". In the second, channel 2 runs and its node is unchecked. The State click sends DX_PgStop for index 2 and logs it, then builds rows tagged 0, 1 and 3. On the next paint each of those rows reflects its own channel, whatever the tree shows.

An edge case is a start that the device rejects. The handler still logs both calls with the returned error code. IsActive should then stay false, so the next paint clears the checkbox and shows STOP, instead of leaving a checked row for a dead channel. This relies on IsActive being updated promptly after DX_PgStart and DX_PgStop, which the existing comments already assume for the State text. Whether it lags behind the native call on this driver still has to be checked, because a lag would make a freshly checked row flicker. Non-DAQ_DX devices keep their behaviour: a check or uncheck only writes the log line. Their channels are probably never active, so the new stop-on-rebuild loop should not fire for them.

A test should pin down four things. A rebuild with a running channel yields a checked row and sends no native call. A rebuild after unchecking a running channel's node sends exactly one stop for that index. An uncheck in the list sends one stop, and a check sends config then start. A paint pass whose IsActive differs from a row's checkbox changes the checkbox without raising a start or stop. The row-to-channel mapping in Paint should also be checked after a tree change in setup mode, where the row with Tag 3 must keep showing channel 3.

@@ -4,9 +4,10 @@
  * checkable row per checked channel). The constructor ties the form to a ribbon button whose click
  * shows or hides the form and switches the refresh timer; Load builds the tree, creates pgParam
  * for DAQ_DX devices, then clicks State to fill the list. Checking a row configures and starts
- * that channel through the DX native calls, unchecking stops it, and each timer tick repaints so
- * formPG_Paint can rewrite the State column. Closing the window is cancelled, and the ribbon
- * button is clicked instead.
+ * that channel through the DX native calls and unchecking stops it. Rebuilding the list stops
+ * running channels whose tree node was unchecked and brings running ones back checked, and each
+ * timer tick repaints so formPG_Paint can rewrite every row's actual frequency, State and check
+ * from its channel. Closing the window is cancelled, and the ribbon button is clicked instead.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
         /// Result of the last native call, passed on to the log.
         /// </summary>
         private int errorCode = 0;
+        /// <summary>
+        /// True while the form itself sets row checkboxes (list rebuild or state sync), so
+        /// lvwItem_ItemChecked does not treat those changes as start or stop requests.
+        /// </summary>
+        private bool isSyncingChecks = false;
 
         #endregion
 
@@ -156,6 +162,18 @@
             // A repeated click from the state view keeps the current list and its checkbox states.
             if (!isSetupMode)
                 return;
+
+            // A running channel whose node was unchecked leaves the list and could no longer be
+            // stopped from this form, so it is stopped before the rebuild.
+            for (int i = 0; i < tvwChList.Nodes[0].Nodes.Count; i++)
+            {
+                ChInfo_PG removed = info.chList[i] as ChInfo_PG;
+                if (!tvwChList.Nodes[0].Nodes[i].Checked && removed != null && removed.IsActive)
+                    StopChannel(i, null);
+            }
+
+            // Checkboxes set during the rebuild only mirror the channels and send nothing.
+            isSyncingChecks = true;
             monitorCount = 0;
             lvwItem.Items.Clear();
             // Example: four channels with channel 1 unchecked give three rows tagged 0, 2 and 3,
@@ -172,9 +190,12 @@
                 lvwItem.Items[monitorCount].Tag = i;
                 lvwItem.Items[monitorCount].SubItems.Add(ch.Name);
                 lvwItem.Items[monitorCount].SubItems.Add(ch.SetupFrequency.ToString());
-                lvwItem.Items[monitorCount].SubItems.Add(ch.ActualFrequency.ToString());
-                lvwItem.Items[monitorCount++].SubItems.Add(ch.IsActive ? "RUN" : "STOP");
-            }
+                lvwItem.Items[monitorCount].SubItems.Add(ch.IsActive ? ch.ActualFrequency.ToString() : "0");
+                lvwItem.Items[monitorCount].SubItems.Add(ch.IsActive ? "RUN" : "STOP");
+                // A channel that is still running comes back checked, without a second start.
+                lvwItem.Items[monitorCount++].Checked = ch.IsActive;
+            }
+            isSyncingChecks = false;
             scMain.Panel1Collapsed = false;
             scMain.Panel2Collapsed = true;
             isSetupMode = false;
@@ -255,50 +276,72 @@
 
         private void lvwItem_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Checks set by the form only mirror the channel's state and send nothing.
+            if (isSyncingChecks)
+                return;
+
             if (e.Item.Checked)
             {
                 // The row's Tag is the chList index set in btnState_Click, not the row's position.
-                ChInfo_PG ch = info.chList[(int)e.Item.Tag] as ChInfo_PG;
-                switch (info.devType)
-                {
-                    case DevType.DAQ_DX:
-                        // The channel's settings are written first, so the start gives the frequency, duty and
-                        // count the sheet holds.
-                        errorCode = WelredexDx.SafeNativeMethods.DX_PgSetConfig(info.hDevice, ch.Channel, ch.SetupFrequency, (int)ch.Duty, ch.Number);
-                        Log.Add(new LogInfo(ch.Name, "DX_PgSetConfig", errorCode, LogLevel.CMD));
-                        errorCode = WelredexDx.SafeNativeMethods.DX_PgStart(info.hDevice, ch.Channel);
-                        // Subitem 3 is refreshed from the channel after the start; the State text
-                        // is also rewritten later by formPG_Paint.
-                        lvwItem.Items[e.Item.Index].SubItems[3].Text = ch.ActualFrequency.ToString();
-                        lvwItem.Items[e.Item.Index].SubItems[4].Text = "RUN";
-                        break;
-                }
-                // Logged for every device type.
-                Log.Add(new LogInfo(ch.Name, "PG Start", errorCode, LogLevel.CMD));
+                StartChannel((int)e.Item.Tag, e.Item);
             }
             else
             {
                 // A stop is sent only for rows that already carry their subitems (the item and four more);
                 // a row without them raises no device call and no log entry.
                 if (lvwItem.Items[e.Item.Index].SubItems.Count == 5)
-                {
-                    switch (info.devType)
-                    {
-                        case DevType.DAQ_DX:
-                            errorCode = WelredexDx.SafeNativeMethods.DX_PgStop(
-                                info.hDevice,
-                                info.chList[(int)e.Item.Tag].Channel);
-                            // Only the actual frequency column is reset here; the State column
-                            // follows the channel's IsActive on the next paint.
-                            lvwItem.Items[e.Item.Index].SubItems[3].Text = "0";
-                            break;
-                        default:
-                            break;
-                    }
-                    Log.Add(new LogInfo(info.chList[(int)e.Item.Tag].Name, "PG Stop", errorCode, LogLevel.CMD));
-                }
-            }
-        }
+                    StopChannel((int)e.Item.Tag, e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the channel's settings and starts it, then shows the new actual frequency and
+        /// "RUN" in row. The start is logged for every device type.
+        /// </summary>
+        private void StartChannel(int chIndex, ListViewItem row)
+        {
+            ChInfo_PG ch = info.chList[chIndex] as ChInfo_PG;
+            switch (info.devType)
+            {
+                case DevType.DAQ_DX:
+                    // The channel's settings are written first, so the start gives the frequency, duty and
+                    // count the sheet holds.
+                    errorCode = WelredexDx.SafeNativeMethods.DX_PgSetConfig(info.hDevice, ch.Channel, ch.SetupFrequency, (int)ch.Duty, ch.Number);
+                    Log.Add(new LogInfo(ch.Name, "DX_PgSetConfig", errorCode, LogLevel.CMD));
+                    errorCode = WelredexDx.SafeNativeMethods.DX_PgStart(info.hDevice, ch.Channel);
+                    // Subitem 3 is refreshed from the channel after the start; the State text
+                    // is also rewritten later by formPG_Paint.
+                    row.SubItems[3].Text = ch.ActualFrequency.ToString();
+                    row.SubItems[4].Text = "RUN";
+                    break;
+            }
+            // Logged for every device type.
+            Log.Add(new LogInfo(ch.Name, "PG Start", errorCode, LogLevel.CMD));
+        }
+
+        /// <summary>
+        /// Stops the channel at chIndex; row, when given, gets "0" as its actual frequency. The
+        /// stop is logged for every device type.
+        /// </summary>
+        private void StopChannel(int chIndex, ListViewItem row)
+        {
+            switch (info.devType)
+            {
+                case DevType.DAQ_DX:
+                    errorCode = WelredexDx.SafeNativeMethods.DX_PgStop(
+                        info.hDevice,
+                        info.chList[chIndex].Channel);
+                    // Only the actual frequency column is reset here; the State column
+                    // follows the channel's IsActive on the next paint.
+                    if (row != null)
+                        row.SubItems[3].Text = "0";
+                    break;
+                default:
+                    break;
+            }
+            Log.Add(new LogInfo(info.chList[chIndex].Name, "PG Stop", errorCode, LogLevel.CMD));
+        }
+
         private void formPG_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing never disposes the form; it stays in AppList.pgFormList and can be shown
@@ -308,15 +351,25 @@
 
         private void formPG_Paint(object sender, PaintEventArgs e)
         {
-            // Row i shows the i-th checked channel's state; unchecked nodes are skipped without
-            // advancing i. The loop also ends at the last node.
-            for (int i = 0, idx = 0; i < monitorCount && idx < tvwChList.Nodes[0].Nodes.Count; idx++)
-            {
-                if (!tvwChList.Nodes[0].Nodes[idx].Checked)
-                    continue;
-                lvwItem.Items[i].SubItems[4].Text = (info.chList[idx] as ChInfo_PG).IsActive ? "RUN" : "STOP";
-                i++;
-            }
+            // Each row follows the channel its Tag names, so tree changes made in setup mode do
+            // not shift rows onto other channels. Actual frequency, State text and checkbox all
+            // mirror the channel; a changed checkbox sends nothing while isSyncingChecks is set.
+            // Cells are written only when they differ, so an unchanged row causes no redraw.
+            isSyncingChecks = true;
+            for (int i = 0; i < monitorCount && i < lvwItem.Items.Count; i++)
+            {
+                ListViewItem row = lvwItem.Items[i];
+                ChInfo_PG ch = info.chList[(int)row.Tag] as ChInfo_PG;
+                string actual = ch.IsActive ? ch.ActualFrequency.ToString() : "0";
+                string state = ch.IsActive ? "RUN" : "STOP";
+                if (row.SubItems[3].Text != actual)
+                    row.SubItems[3].Text = actual;
+                if (row.SubItems[4].Text != state)
+                    row.SubItems[4].Text = state;
+                if (row.Checked != ch.IsActive)
+                    row.Checked = ch.IsActive;
+            }
+            isSyncingChecks = false;
         }
 
         /// <summary>
